Loading a modelosEAT record into the year panel touches the date field more often than it needs to. When the presented combo moves to No, the date is cleared and then immediately overwritten with the record's own date. Its read-only state can also be set several times, sometimes to one value and straight back. Building the panel and unlocking it do similar throwaway work. Each load, unlock and construction should give the date field its final value and state without intermediate ones. What the user ends up seeing, the saved data and the BloquearControles notifications must stay the same.

CargarDatos is the path that matters here, because it runs for every record put on the panel. It assigns three things in order: the presented combo, the date and the locked combo. The two combo assignments are not plain writes. When an index really changes, the hooked handler runs inside the assignment, and the presented handler has effects on the date field that the load itself then repeats or overrides.

The clearest waste is the date value. If the presented index goes from 1 to 0, mnPresentado_SelectedIndexChanged sets mnFecha.Valor to null, and the very next statement in CargarDatos sets it to modelo.fechapresentado. The null is never a result anyone wants; it exists only because the handler cannot tell a user's choice from a load. The present order of the statements is there precisely to survive that clearing.

The read-only state is the second waste. The same handler writes mnFecha.SoloLectura, and then the locked combo may raise BloquearControles. The form that creates the panel subscribes BloquearControlesModelo to that event, and that method probably calls back into BloquearDesbloquearControles, which still has to be checked. If it does, the date's state is written again, and on an unlock with presented at No it is written twice: first false, then true. Each write to these controls probably costs some repainting, so flipping back and forth is both work and possible flicker.

Take a panel showing a presented and locked record, and load one with bpresentado = 0, bbloqueado = 0 and a null date. Today the date value is written twice, null and null again. SoloLectura is written true by the handler and, assuming the form calls back, false and then true by the unlock. That is five writes. With the change the same load writes the value once and the state once, as true, and the field ends exactly where it ends now.

I want the load to tell the handlers it is in progress, so I keep a private flag that is set for the duration of CargarDatos. While it is set, the presented handler skips the clearing, and every request about the date's read-only state is only remembered. When the load finishes, the last remembered request is applied. Since the last write wins today as well, the final state is the same. If no request arrived, nothing is written, which also matches today: a load that moves neither index leaves the state alone.

An obvious alternative is to unhook the handlers during the load. I reject it because the locked handler must still raise BloquearControles when the index changes; the form depends on that, and raising it by hand would mean reproducing the combo's own change detection. Another option is to compare against mnFecha.SoloLectura before writing. That depends on reading a property these lines only ever assign, and it would not help with the false-then-true flip, where both writes are genuine changes.

BloquearDesbloquearControles can settle its answer before touching the field. The date is read-only when the panel is locked or when presented is at No, so one expression covers both branches. With bloquear false and index 0, today gives false followed by true; the new form gives true once. With bloquear false and index 1 it gives false, and with bloquear true it gives true whatever the index. The presented combo and txtImporte are still set directly from bloquear.

Construction has the same habit in another shape. Inicializar pushes the presented combo to -1, hooks the handler and moves the combo to 0, only so that the handler runs and puts the date in its starting state. Setting both combos to 0 first, writing the empty date and read-only state directly, and hooking both handlers afterwards reaches the same start without the extra index changes. No BloquearControles event is raised there today, and none is raised afterwards.

One ordering detail deserves attention. The state is now applied after the date value, so loading a presented record over an unpresented one writes the value while the field is still read-only. The present code already assigns Valor right after the handler has made the field read-only, when the index moves to 0, so a programmatic write in that state is not new. I would still confirm on screen that the date appears. The remembered state is applied in a finally block, so an exception from a subscriber neither leaves the panel stuck in loading mode nor loses the request.

There is also an oddity I keep on purpose. If the panel is locked and the next record is locked too but goes from unpresented to presented, the presented handler asks for an editable date and the locked index does not move, so no event corrects it. The date ends editable today, and it still does. That may deserve its own decision, but changing it here would mix a behaviour change into work that should be invisible.

Tests should pin down final states rather than timing. For each combination of presented and locked, loaded over each other combination, the date value, its read-only state and the raised events should match the present behaviour. A user picking No outside a load must still clear the date, and a fresh panel must start at No with an empty read-only date. If the date control can be observed, a load should write its value exactly once and its read-only state at most once.

@@ -4,6 +4,8 @@
  * and hooks their change handlers. CargarDatos and GuardarDatos map combo index 0/1 to and from
  * the record's short flags. Choosing No in the presented combo clears the date and makes it
  * read-only. Changing the locked combo raises BloquearControles with true when Sí is chosen.
+ * While a record is being loaded, the date's value is written once and its read-only state at
+ * most once, at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 
         private int ejercicio;
 
+        // True while CargarDatos runs, so the combo handlers leave the date's final value and
+        // state to it.
+        private bool cargando;
+
+        // Last read-only state requested for the date during a load; null if there was none.
+        private bool? fechaSoloLecturaPendiente;
+
         public pnlEjercicioSinPeriodo(int ejercicio)
         {
             this.ejercicio = ejercicio;
@@ -36,11 +45,24 @@
         {
             // Any positive flag maps to index 1 (Sí) and zero maps to 0. When the index changes,
             // the handlers hooked in Inicializar fire. So loading bbloqueado = 1 raises
-            // BloquearControles(true), and mnFecha is set after mnPresentado so the handler's
-            // clearing doesn't wipe the loaded date.
-            mnPresentado.CampoCombo.SelectedIndex = Convert.ToInt32(modelo.bpresentado) > 0 ? 1 : 0;
-            mnFecha.Valor = modelo.fechapresentado;
-            mnBloqueado.CampoCombo.SelectedIndex = Convert.ToInt32(modelo.bbloqueado) > 0 ? 1 : 0;
+            // BloquearControles(true). With cargando set, the handlers don't clear the date and
+            // its read-only state is only noted, to be applied once at the end.
+            cargando = true;
+            try
+            {
+                mnPresentado.CampoCombo.SelectedIndex = Convert.ToInt32(modelo.bpresentado) > 0 ? 1 : 0;
+                mnFecha.Valor = modelo.fechapresentado;
+                mnBloqueado.CampoCombo.SelectedIndex = Convert.ToInt32(modelo.bbloqueado) > 0 ? 1 : 0;
+            }
+            finally
+            {
+                cargando = false;
+                if (fechaSoloLecturaPendiente.HasValue)
+                {
+                    mnFecha.SoloLectura = fechaSoloLecturaPendiente.Value;
+                    fechaSoloLecturaPendiente = null;
+                }
+            }
         }
 
         public void GuardarDatos(Modelo.Entidades.Generic.UsuX.modelosEAT modelo)
@@ -52,11 +74,11 @@
 
         public void BloquearDesbloquearControles(bool bloquear)
         {            
-            mnFecha.SoloLectura = mnPresentado.SoloLectura = bloquear;
+            mnPresentado.SoloLectura = bloquear;
             txtImporte.Enabled = !bloquear;
             // When unlocking, the date stays read-only while presented is No, matching
             // mnPresentado_SelectedIndexChanged. When locking, both fields become read-only.
-            if (!bloquear) mnFecha.SoloLectura = mnPresentado.CampoCombo.SelectedIndex == 0;
+            FijarFechaSoloLectura(bloquear || mnPresentado.CampoCombo.SelectedIndex == 0);
         }
 
         private void Inicializar()
@@ -68,8 +90,6 @@
                 "Sí"
             };
             mnPresentado.CampoCombo.SetAsDropDownListWithWhiteBackGround(10.5f);
-            mnPresentado.CampoCombo.SelectedIndex = -1;
-            mnPresentado.CampoCombo.SelectedIndexChanged += new EventHandler(mnPresentado_SelectedIndexChanged);
 
             mnBloqueado.CampoCombo.DataSource = new List<string>
             {
@@ -77,20 +97,33 @@
                 "Sí"
             };
             mnBloqueado.CampoCombo.SetAsDropDownListWithWhiteBackGround(10.5f);
-            // mnPresentado went from -1 to 0 after its handler was attached, so the handler runs
-            // once and the date starts cleared and read-only. mnBloqueado is set before its
-            // handler is hooked, so no event is raised here.
+            // Both combos are set to No before their handlers are hooked, so no handler runs and
+            // no event is raised here. The date's matching start state is set directly.
             mnPresentado.CampoCombo.SelectedIndex = mnBloqueado.CampoCombo.SelectedIndex = 0;
+            mnFecha.Valor = null;
+            mnFecha.SoloLectura = true;
+            mnPresentado.CampoCombo.SelectedIndexChanged += new EventHandler(mnPresentado_SelectedIndexChanged);
             mnBloqueado.CampoCombo.SelectedIndexChanged += new EventHandler(mnBloqueado_SelectedIndexChanged);
         }
 
         private void mnPresentado_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Switching to "No" clears the date, which then turns read-only.
-            if (mnPresentado.CampoCombo.SelectedIndex == 0)
+            // Switching to "No" clears the date, which then turns read-only. During a load the
+            // clearing is skipped, because CargarDatos writes the record's date right after.
+            bool noPresentado = mnPresentado.CampoCombo.SelectedIndex == 0;
+            if (noPresentado && !cargando)
                 mnFecha.Valor = null;
 
-            mnFecha.SoloLectura = mnPresentado.CampoCombo.SelectedIndex == 0;
+            FijarFechaSoloLectura(noPresentado);
+        }
+
+        private void FijarFechaSoloLectura(bool soloLectura)
+        {
+            // During a load only the last request counts; CargarDatos applies it when it ends.
+            if (cargando)
+                fechaSoloLecturaPendiente = soloLectura;
+            else
+                mnFecha.SoloLectura = soloLectura;
         }
 
         private void mnBloqueado_SelectedIndexChanged(object sender, EventArgs e)
